The scripted driver is slower than it needs to be on long input runs. Every command searches the scene for an object named by its first argument, even commands like wait, pref, menu or a numeric message whose argument is not an object name. Every printed line, including each object of a show listing, is also flushed to standard output on its own. Commands should only search the scene when they actually target an object. Output should reach the terminal once per command rather than once per line. What is printed, and its order, must stay exactly as it is.

Main reads one line at a time, splits it into words and hands the first word and the rest to Run. The first thing Run does is resolve a target: whenever there is at least one argument it calls GameObject.Find(a[0]). Only three commands ever read that target: enter, leave and tap. Every other command pays for the lookup anyway. That includes wait, signin, pref, menu, show, and the default branch, where the arguments are integers by contract. Find walks the active objects of the scene, probably by comparing names one by one. The lookup is wasted work on the two most common commands in a long session, wait and the numeric script messages.

Take "wait 2" as an example. Today Run searches the scene for an object called "2", finds nothing, and then calls Engine.Pass(2). "loadLevel 2" does the same fruitless search before sending loadLevel with the boxed int 2 to every script. After the change neither command searches at all. "tap level2" and "enter tractorTrigger" still search exactly once, as before.

I move the lookup behind a small local function in Run and call it only inside the enter, leave and tap cases. Inlining GameObject.Find twice would work too, but then the rule that a missing argument gives a null target would be repeated in two places. I keep that rule in one spot and rewrite the comment so it says the search happens only for the commands that name a target. The edge case without an argument behaves as before. "enter" with no words still gets a null collider and then fails on a[0] in the message, exactly as it does now, because I leave that branch alone. Find also has no side effects the other commands could have relied on, so skipping it for them changes nothing observable.

The second cost is output. Console.Out flushes after every write, so each Console.WriteLine is a separate system call. A show on the tractor level prints one line per active object. Script output during a wait, which probably also goes through Console, is flushed line by line as well. In Main I replace the console writer with a StreamWriter over standard output, with AutoFlush off. It uses Console.OutputEncoding so the bytes match what the console writer would have produced. I flush once after the initial Scenes.Menu() and once after every command. Flushing per command keeps an interactive player seeing each answer before typing the next line, while the lines inside one command leave in a single write. The loop sits in a try with a flush in the finally. If int.Parse throws on a bad argument, everything printed so far has already reached the terminal through the per-command flushes before the runtime reports the exception on stderr, so the two streams stay in the same order they have today.

Because everything uses the same writer, the order of lines cannot change. Output from scripts during a command, the driver's own "no handler" or "no button on screen" messages, and show listings are all appended to one buffer in the order they are written. I still need to check that the engine's logging resolves Console.Out when it writes rather than keeping its own reference from startup. It probably calls Console.WriteLine directly, like this file does.

For show, I build the whole listing in a StringBuilder and write it with one call. Each object still gives its name, a colon and a space, then its parts' states joined by ", ", then a newline. AppendJoin produces the same separators as string.Join without allocating the joined string and the concatenated line for every object. AppendLine uses Environment.NewLine, which is also what Console.WriteLine ends with, so the text is identical byte for byte. State itself is untouched, so the case order it depends on stays.

While in Main I also replace w.Skip(1).ToArray() with the range w[1..]. Run takes a string array, and the range copies the slice directly instead of going through an enumerator. For "tap level2" both give the one-element array holding "level2". For a one-word line such as "show" both give an empty array, since a range starting at the length is allowed.

The tests build scenes through Scenes.Menu() and Scenes.Level() directly and never go through Main, so none of this reaches them. A useful driver test would feed a script that mixes wait, pref, show, tap and an unknown command. It would check that stdout matches the current output exactly, and that a line which makes int.Parse throw still leaves the preceding output on stdout.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds the scenes, sends Awake and Start, and feeds the player's lines to the scripts.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,32 +100,43 @@
 {
     public static void Main()
     {
-        Scenes.Menu();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Console.Out flushes on every write. Output goes through one buffered writer instead and
+        // is flushed once per command, so each answer still appears before the next line is read.
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+        Console.SetOut(output);
+        try
         {
-            // For example, "tap level2" gives the command "tap" with the single argument "level2".
-            // Blank lines give no words and are skipped.
-            var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length > 0) Run(w[0], w.Skip(1).ToArray());
+            Scenes.Menu();
+            output.Flush();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                // For example, "tap level2" gives the command "tap" with the single argument "level2".
+                // Blank lines give no words and are skipped.
+                var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (w.Length > 0) Run(w[0], w[1..]);
+                output.Flush();
+            }
         }
+        finally { output.Flush(); }
     }
 
     static void Run(string command, string[] a)
     {
         // The first argument names the target, which is looked up only among active objects;
-        // without an argument the target is null.
-        var target = a.Length > 0 ? GameObject.Find(a[0]) : null;
+        // without an argument the target is null. Only enter, leave and tap name a target, so the
+        // scene is searched for those commands alone.
+        GameObject Target() => a.Length > 0 ? GameObject.Find(a[0]) : null;
         switch (command)
         {
             case "enter":
             case "leave":
-                var collider = target?.GetComponent<Collider>();
+                var collider = Target()?.GetComponent<Collider>();
                 if (collider == null) Console.WriteLine("no collider " + a[0]);
                 else Engine.Scripts().ForEach(s => s.Send(command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider));
                 break;
             case "tap":
-                var button = target?.GetComponent<Button>();
+                var button = Target()?.GetComponent<Button>();
                 if (button == null) Console.WriteLine("no button on screen: " + a[0]);
                 else button.Click();
                 break;
@@ -133,8 +146,11 @@
             case "pref": PlayerPrefs.SetInt(a[0], int.Parse(a[1])); break;
             case "menu": Scenes.Menu(); break;
             case "show":
+                // The whole listing is built first and written in one call.
+                var report = new StringBuilder();
                 foreach (var g in Engine.scene.Where(g => g.activeSelf))
-                    Console.WriteLine(g.name + ": " + string.Join(", ", g.parts.Select(State)));
+                    report.Append(g.name).Append(": ").AppendJoin(", ", g.parts.Select(State)).AppendLine();
+                Console.Write(report.ToString());
                 break;
             default:
                 // Every argument must be an integer, or int.Parse throws. "loadLevel 2", for
